The clear-rewards popup's slider stays completely empty until the first star threshold is reached. A player one star short of the first reward sees the same bar as a player with no stars, so the popup gives no sense of progress where encouragement matters most. Let a popup layout reserve a stretch of the slider ahead of the first threshold that fills as stars are collected towards it, with the remaining thresholds sharing what is left. It should be adjustable per prefab in the inspector. Popups that do not opt in must keep showing exactly the values they show today.

CalcValue treats an index of -1, meaning no threshold reached, as a plain zero. The star count never enters into it there. If the first reward needs 3 stars, then 0, 1 and 2 stars all give an empty slider. Between the first threshold and the last the bar moves star by star, so the start is the only stretch short of the last threshold where collecting a star can leave it still.

The cause is the scale as much as the early return. The reached threshold's position is _index * Duration, which puts the first threshold at 0, the very left edge of the slider. There is no room in front of it for partial progress. Returning a positive fraction for index -1 alone would be wrong: the bar would creep up towards the first threshold and then fall back to 0 on reaching it. So the scale itself has to make space, and every later position has to move with it.

I want that space to be a layout decision, because the goal markers are presumably placed in the prefab and have to line up with the slider. A serialized m_startSpan, the share of the slider before the first threshold, fits next to m_reward and m_slider, and it defaults to 0. Turning the behaviour on for everyone with a fixed share would shift the fill under markers that have not been moved. A new argument to Setup would push a layout detail onto the code that opens the popup. OpenWindow3012 already hands over the stars and thresholds and has no reason to know about marker positions.

With a span set, each gap between thresholds takes Duration * (1 - m_startSpan). That one figure is needed twice: CalcValue uses it for the start of the reached threshold, and CalcLength uses it for the per-star step written to m_achiveLength. If only one of them were scaled, the fill would drift away from the next threshold inside a gap. I therefore put it in a small helper, GapSpan, that both call. The approach to the first threshold gets its own helper, StartValue, which returns m_startSpan * _star / _reward[0].

Take thresholds 3, 6, 9 and 12 with a span of 0.25. At 2 stars the present lines give 0, and the new ones give 0.25 * 2 / 3, about 0.167. At 3 stars the index is 0 and the value is exactly 0.25, which is where the approach was heading, so there is no jump. At 7 stars the index is 1: today that is 0.3333 + 0.1111 = 0.4444, and with the span it becomes 0.25 + 0.249975 + 0.083325, about 0.5833. At 12 stars the last threshold is reached and the value is still 1.

With the default of 0, GapSpan is Duration * 1, the threshold position is 0 plus the old product, and StartValue returns 0 before it reads the threshold array. Existing prefabs therefore get the same numbers, and an unconfigured popup gains no new array access. StartValue also returns 0 for a star count of zero or less. Beyond that point the first threshold is above a positive star count, since it has not been reached, so the division cannot hit zero.

I limit the inspector range to 0 through 0.9. A span of 1 would leave the gaps no width at all, so every threshold before the last would sit on the same spot. Whoever sets a span must also move the markers: marker i belongs at the span plus i gap widths. The comments in CalcValue and CalcLength that state worked numbers hold only without a span, so they need to say that.

A test should set the span and read the slider value after Setup. I would pin 0 stars giving 0, a count just under the first threshold giving less than the span, the first threshold giving the span itself, one value inside a later gap, and the last threshold giving 1. Running the same star counts with a span of 0 should reproduce today's values, including 0 for everything below the first threshold.

@@ -38,6 +38,13 @@
 	[SerializeField]	private UISlider				m_slider;
 
 	/// <summary>
+	/// Share of the slider that lies before the first threshold and fills on the way to it. Zero
+	/// puts the first threshold at the very start, so the slider stays empty until it is reached.
+	/// The goal widgets in the prefab have to be placed to match.
+	/// </summary>
+	[SerializeField]	[Range( 0f , 0.9f )]	private float	m_startSpan	= 0f;
+
+	/// <summary>
 	/// Per-star slider step for each gap, entry i covering threshold i to i+1; every Setup rebuilds
 	/// it with three entries.
 	/// </summary>
@@ -78,16 +85,35 @@
 		m_slider.value	= sliderVal;
 	}
 
+	/// <summary>基準間1つ分のスライダー幅</summary>
+	private float GapSpan()
+	{
+		// The gaps share what the start span leaves over.
+		return Duration * ( 1f - m_startSpan );
+	}
+
+	/// <summary>最初の基準に届くまでのスライダー値</summary>
+	private float StartValue( int _star , int[] _reward )
+	{
+		if( m_startSpan <= 0f || _star <= 0 )
+		{
+			return 0f;
+		}
+
+		// Only used while the first threshold is above _star, so it is positive here.
+		return m_startSpan * _star / _reward[0];
+	}
+
 	/// <summary>アイコン位置を決める</summary>
 	private float CalcValue( int _star , int _index , int[] _reward )
 	{
-		// No threshold reached leaves the slider empty and reaching the last one fills it.
-		// Otherwise the value is the reached threshold's start plus one step per extra star. With
-		// thresholds 1, 3, 5 and 4 stars: index 1, step 0.3333/2, so 1*0.3333 + (4-3)*0.16665 =
-		// 0.49995.
+		// No threshold reached fills only part of the start span, and reaching the last one fills
+		// the slider. Otherwise the value is the reached threshold's start plus one step per extra
+		// star. Without a start span, thresholds 1, 3, 5 and 4 stars give index 1, step 0.3333/2,
+		// so 1*0.3333 + (4-3)*0.16665 = 0.49995.
 		if( _index == -1 )
 		{
-			return 0f;
+			return StartValue( _star , _reward );
 		}
 
 		if( _index == m_reward.Count - 1 )
@@ -95,7 +121,7 @@
 			return 1f;
 		}
 
-		float val		= _index * Duration;
+		float val		= m_startSpan + _index * GapSpan();
 		int tempStar	= _star - _reward[_index];
 		float length	= tempStar * m_achiveLength[_index];
 		float res		= val + length;
@@ -110,13 +136,13 @@
 		{
 			if( i > 0 )
 			{ 
-				// sa is the star gap between thresholds i-1 and i; dividing Duration by it spreads
-				// that gap's slider span evenly over its stars, so thresholds 3 and 5 give
-				// 0.3333/2 per star.
+				// sa is the star gap between thresholds i-1 and i; dividing GapSpan by it spreads
+				// that gap's slider span evenly over its stars, so without a start span thresholds
+				// 3 and 5 give 0.3333/2 per star.
 				int cur			= _reward[i];
 				int old			= _reward[i - 1];
 				int sa			= cur - old;
-				float wariai	= Duration / sa;
+				float wariai	= GapSpan() / sa;
 				m_achiveLength[i - 1] = wariai;
 			}
 		}
